The JSON preview prints every row as one unbroken line, so a row from a wide table is hard to read or check by eye. Let calling code ask for a preview with each field on its own line. Previews that don't ask for it, and exported files, must stay exactly as they are.

GetLine builds the text of one row by appending every field to the same StringBuilder as a quoted name, a colon, the formatted value and a comma. It then drops the last comma and closes the brace. Nothing ever puts whitespace between fields, so the length of the line grows with the number of columns. That is fine for a machine, but a preview exists to be read by a person.

The layout is decided entirely in GetLine, so that is where the choice belongs. I want an internal switch on the generator, off by default, which GetLine consults. Passing a flag through GetData would work too, but it would have to be threaded through to GetLine at each point where a row is built. Running the finished string through a JSON formatter would mean parsing text we have just produced, and it could alter how values are written. The preview caller takes GetData with no arguments and returns its result directly, so it keeps compiling and gets the compact text until it sets the switch.

Take columns Id and City whose formatted values are 7 and "Oslo". Today the row is {"Id":7,"City":"Oslo"}. With the switch on, it becomes an opening brace, then "Id": 7, and "City": "Oslo" on separate lines indented by four spaces, then the closing brace on its own line. With the switch off, the text before each field is empty and the separator is a bare colon, so the result matches today's character for character.

The line break goes in front of each field, not after its comma, because the trailing comma is removed by cutting the last character. A break placed after the comma would be cut instead, leaving a stray comma. The break before the closing brace therefore comes only after that removal. The comments on GetLine describe a single compact line and need to cover both layouts. A test should pin the compact text exactly, and check that an indented row with one column and with several has no trailing comma and parses to the same values.

@@ -25,6 +25,12 @@
 		private IEnumerable<IGenerator> generators;
 		private Table table;
 		private string[] columnNames;
+
+		/// <summary>
+		/// When set, GetData puts each field of a row on a line of its own. Off by default;
+		/// exported files are not affected.
+		/// </summary>
+		internal bool IndentPreview { get; set; }
 
 		public JsonFileOutputGenerator(IEnumerable<IGenerator> generators, string fileName, string schema, string tableName, string[] columnName) : base(generators)
         {
@@ -283,23 +289,31 @@
         }
 
         /// <summary>
-        /// Makes a line for output
+        /// Makes the text of one row for output, on a single line unless IndentPreview is set
         /// </summary>
         private string
             GetLine(object[] row)
         {
 			// Builds {"name":value,...}, pairing each value with the column name at the same index
-			// and formatting it with FormattedValue.
+			// and formatting it with FormattedValue. IndentPreview only adds whitespace around the
+			// fields.
 			StringBuilder @object = new StringBuilder("{");
+			string fieldStart = IndentPreview ? Environment.NewLine + "    " : string.Empty;
+			string separator = IndentPreview ? ": " : ":";
 
             try
             {
                 // add all fields to an object
                 for (int i = 0; i < row.Length; i++)
-                    @object.Append($"\"{columnNames[i]}\":{JsonFileDataWriter.FormattedValue(row[i].ToString())},");
+                    @object.Append($"{fieldStart}\"{columnNames[i]}\"{separator}{JsonFileDataWriter.FormattedValue(row[i].ToString())},");
 
                 // remove comma after last row
                 @object.Remove(@object.ToString().Length - 1, 1);
+
+                // the closing brace gets its own line as well
+                if (IndentPreview)
+                    @object.AppendLine();
+
                 @object.Append("}");
 
 				return @object.ToString();
